The fragment-ion calculation only knows the losses built into the ion types. There is no way to ask for the series of a phosphopeptide whose fragments have shed phosphoric acid, or any other side-chain loss. I want to give a loss mass, the residue letters that can lose it, and whether only modified residues count. Fragments holding such a residue should come back lighter by one loss at the chosen charge; the others should keep their ordinary m/z. A negative or non-finite loss should be refused. Existing calls must return exactly what they return today.

GetIonPointArrayBySequence takes a sequence, an ion type, a mass mode, a charge and the modifications. Each neutral fragment mass it builds goes straight from the switch into CalculatePrecursorMass, and the only adjustment the caller can reach there is lostNum, which is the hydrogen loss of the c-1 and c-2 types. Nothing in the signature lets a caller say that a side chain falls off during fragmentation, so a search for phosphate loss has to be done by shifting the results afterwards.

Shifting afterwards is easy to get wrong, and that is the reason to do it here. A caller holding only m/z values has to divide the loss by the charge and also work out which fragments contain the residue that loses it. For N-terminal types the fragment at a position covers everything from the start to that position, and for C-terminal types it covers that position to the end. The slot does not help either, because in the C-terminal cases index is position minus one for every position but the first. This method already knows both facts.

The fragment test must not be skipped. If the loss came off every fragment, a prefix that ends before the phosphorylated serine would be reported at a mass it can never have, and a spectrum matcher would look for peaks that cannot exist. So a fragment without a suitable residue keeps its ordinary value. The result array also keeps its length and its slots, which matters to anyone pairing the loss series with the plain one slot by slot.

Which residues are suitable needs two pieces of information. The letters alone are not enough: an unmodified serine is in the same letter set as a phosphorylated one, yet it has no phosphate to lose. Modified positions alone are not enough either, since a peptide may carry an oxidised methionine beside its phosphate. I therefore take a string of letters plus a flag that asks for modified positions only, and when the flag is set both conditions must hold. With the flag off, the letters suffice, which suits losses such as water from S, T, E and D.

A null or empty letter string stands for every residue. Together with the flag it means any modified residue, which is convenient when the sequence has one kind of modification. Letters are compared exactly, because the mass table is also indexed by the raw character of the sequence. A lower-case letter in the list does not match an upper-case residue, and I would rather keep that strict than guess at a convention the table does not have.

To decide containment I do not need a rescan per fragment. The loop that sums sumColumb already visits every position before any fragment is built, so it can record the first and the last position able to give the loss. A prefix ending at position holds such a residue exactly when position is at or beyond the first one. A suffix starting at position holds one exactly when position is at or before the last one. The flag calYContRightMass already tells the two families apart, so the comparison rests on the same distinction as the mass formulas.

The starting values have to make the test fail when nothing qualifies. With the first position set to seq.Length and the last to -1, no position in the loop satisfies either comparison, so a sequence without a suitable residue gives the ordinary series and no special branch is needed. An empty sequence still runs neither loop and still returns an empty array.

The loss comes off ionMass before CalculatePrecursorMass, while the value is still a neutral mass. That function turns it into m/z, so the shift scales with the charge without any extra arithmetic. The alternative in the existing code is the loss argument that lostNum feeds, but that is an integer number of hydrogens, and 97.97690 is not a whole number of those. Changing its meaning would disturb the c types, so I leave it alone, and a caller's loss simply adds to whatever the ion type already removes.

Take GSAK with a phosphate on the serine at position 1, the letters ST, the flag set and a loss of 97.97690. Both recorded positions are 1. For a b series, position 0 keeps its value, while positions 1, 2 and 3 lose the mass. The fragment GS enters the conversion with a neutral mass of 225.02765. At charge 1 the electron comes off and today's answer is 225.02710; with the loss it is 127.05020. At charge 2 the same fragment moves down by 48.98845, half the loss.

The y series of the same peptide goes the other way. Positions 0 and 1 start suffixes that include the serine and become lighter, while the suffixes AK and K, at positions 2 and 3, stay where they are. With two phosphates, say on positions 0 and 2 of SAST, the recorded pair is 0 and 2. Every b fragment then shows the loss, and among the y fragments only the one starting at position 3 does not.

That second peptide shows a limit I accept on purpose. A fragment holding both sites could shed two phosphates, but I take off one at most and say so in the documentation. Several losses would mean either several points per fragment or a further parameter choosing the count, and one slot per residue cannot carry a whole ladder. A caller can still pass a doubled mass, but then fragments with a single site would also receive the double loss, so that is no real substitute.

The present five-argument method keeps its name and signature and hands over to the new one with a loss of 0.0, no letters and the flag off. In that case every residue qualifies and every fragment has 0.0 subtracted, which leaves a floating-point value unchanged to the last bit. The null check on seq stays first, so a null sequence still raises ArgumentNullException with the same parameter name. I give the new entry point its own name rather than another overload, so that a call says at the call site that it returns a loss series.

The loss mass itself needs a check. A negative value would quietly turn the loss into a gain, and NaN would spread into every qualifying point, so both raise ArgumentOutOfRangeException, as does an infinite value. Zero is allowed, since the ordinary path depends on it. I do not check that the loss is smaller than the fragment: listing S for phosphoric acid with the flag off can take a lone serine below zero, and that is a wrong request the flag exists to avoid. One thing still has to be checked: IsPositionModified probably also answers true for a terminal modification on an end residue, in which case the letters are what keeps it out.

Tests should pin the GSAK case for b and y ions at charges 1 and 2, comparing each slot with the ordinary series and expecting a difference of either zero or the loss over the charge. They should also cover the flag with an unmodified serine, null modifications with the flag set, a letter that does not occur in the sequence, and the empty letter string. A zero loss must equal the existing method exactly, without a tolerance. Finally, -1, NaN and infinity must each be refused.

@@ -5,7 +5,9 @@
  * position. N-terminal types grow a running residue sum from the left. C-terminal types take the
  * whole modified residue sum and subtract that running prefix to get the suffix. Each neutral
  * fragment mass then goes through CalculatePrecursorMass, which turns it into m/z, removes an
- * electron mass and applies the hydrogen loss of the c-1 and c-2 types.
+ * electron mass and applies the hydrogen loss of the c-1 and c-2 types. A caller can also ask for
+ * a neutral loss of its own: it comes off the neutral mass of each fragment that holds a residue
+ * able to lose it, and the other fragments keep their ordinary mass.
  */
 using System;
 
@@ -28,10 +30,42 @@
         /// <returns>The array of masses of each ion point base on the <see cref="IonType" />.</returns>
         public static BioIonPoint[] GetIonPointArrayBySequence(string seq, IonType type, bool useMonoMass, int charge, BioModification modifications)
         {
+            // A loss of 0 leaves every fragment at its ordinary mass.
+            return GetNeutralLossIonPointArray(seq, type, useMonoMass, charge, modifications, 0.0, null, false);
+        }
+
+        /// <summary>
+        /// Calculate the ion masses like <see cref="GetIonPointArrayBySequence" />, but take one
+        /// neutral loss off every fragment that holds a residue able to lose it. The other
+        /// fragments keep their ordinary mass, so both arrays can be compared slot by slot.
+        /// Example: phosphoric acid is a loss of 97.97690 from the modified residues "ST".
+        /// </summary>
+        /// <remarks>
+        /// A fragment loses the mass once at most, however many suitable residues it holds. The loss
+        /// comes on top of any NH3, water or CO that the ion type itself already leaves out.
+        /// </remarks>
+        /// <param name="seq">The sequence.</param>
+        /// <param name="type">The type of the ion (b,c,y,z etc).</param>
+        /// <param name="useMonoMass">If use mono-isotopic mass to calculate.</param>
+        /// <param name="charge">The charge.</param>
+        /// <param name="modifications"><see cref="BioModification" />.</param>
+        /// <param name="neutralLossMass">The neutral mass to take off; zero or a positive finite
+        /// number, in the same mass mode as <paramref name="useMonoMass" />.</param>
+        /// <param name="neutralLossResidues">The letters of the residues that can lose the mass, for
+        /// example "ST". Null or empty stands for every residue.</param>
+        /// <param name="lossFromModifiedOnly">If only residues at a modified position can lose the mass.</param>
+        /// <returns>The array of masses of each ion point base on the <see cref="IonType" />.</returns>
+        public static BioIonPoint[] GetNeutralLossIonPointArray(string seq, IonType type, bool useMonoMass, int charge, BioModification modifications,
+                                                                double neutralLossMass, string neutralLossResidues, bool lossFromModifiedOnly)
+        {
             // An empty sequence passes this check and returns an empty array, because neither loop
             // runs.
             if (seq == null)
                 throw new ArgumentNullException("seq");
+
+            // A negative loss would be a gain, and NaN would spread into the masses.
+            if (double.IsNaN(neutralLossMass) || double.IsInfinity(neutralLossMass) || neutralLossMass < 0.0)
+                throw new ArgumentOutOfRangeException("neutralLossMass");
 
             // Every slot is written exactly once: N-terminal ions use slot = position, while
             // C-terminal ions put position 0 in the last slot and position p in slot p-1.
@@ -57,8 +91,20 @@
             bool calYContRightMass = (type == IonType.YIon || type == IonType.YStarIon || type == IonType.YZeroIon ||
                                       type == IonType.ZDotIon || type == IonType.ZIon || type == IonType.XIon);
 
+            // The first and the last position that can give the neutral loss. These start values
+            // match no fragment, so they stand for a sequence without such a residue.
+            int firstLossPosition = seq.Length;
+            int lastLossPosition = -1;
+
             for (int position = 0; position < seq.Length; position++)
             {
+                if (CanLoseNeutralMass(seq, position, neutralLossResidues, lossFromModifiedOnly, modifications))
+                {
+                    if (firstLossPosition == seq.Length)
+                        firstLossPosition = position;
+                    lastLossPosition = position;
+                }
+
                 // sumColumb includes the modification delta of every position; the C-terminal
                 // formulas take the suffix out of it.
                 sumColumb += ApplyModifiedMass(position, amassTable[seq[position]], modifications); 
@@ -178,6 +224,14 @@
                             index = position - 1;
                         break;
                 }
+                // An N-terminal fragment covers 0 to position, a C-terminal one covers position to
+                // the end. The loss comes off the neutral mass, before the division by the charge.
+                bool holdsLossResidue = calYContRightMass
+                                            ? position <= lastLossPosition
+                                            : position >= firstLossPosition;
+                if (holdsLossResidue)
+                    ionMass -= neutralLossMass;
+
                 // Every type is converted with isSubtractElectron set to true, so the charge-1
                 // result is the neutral mass minus one electron mass.
                 ionMass = CalculatePrecursorMass(ionMass, charge, true, lostNum);
@@ -257,6 +311,23 @@
         }
 
         /// <summary>
+        /// Tells if the residue at the position can give the neutral loss of the caller. Its letter
+        /// must be one of neutralLossResidues, where null or empty stands for every residue, and
+        /// with lossFromModifiedOnly the position must be modified as well.
+        /// </summary>
+        private static bool CanLoseNeutralMass(string seq, int position, string neutralLossResidues, bool lossFromModifiedOnly, BioModification modifications)
+        {
+            // The letters are compared exactly, just as the mass table is indexed by the letter.
+            if (!string.IsNullOrEmpty(neutralLossResidues) && neutralLossResidues.IndexOf(seq[position]) < 0)
+                return false;
+
+            if (!lossFromModifiedOnly)
+                return true;
+
+            return (modifications != null) && modifications.IsPositionModified(position);
+        }
+
+        /// <summary>
         /// The private constructor keeps this static-only class from being instantiated.
         /// </summary>
         private BioCalculator()
